On the signing screen, the description and sign type are fetched in the background after the page is built. If the user taps OK before that request finishes, or if it fails, the code is submitted while the sign type is still unknown. The page then always takes the confirm-transfer route, even for an OTP request. A failed fetch also blanks the description the caller passed in. OK should only submit once the sign type is actually known. If it could not be loaded, the page should try again or tell the user, and it should keep the original description.

Right now the constructor calls Getdata(id) and returns immediately. Getdata is an async void method: it awaits App_Code.Functions.GetSignInfo and then assigns lblDetail.Text and SignType from the response, both through resp?. Nothing else can wait for it. btnOK_Clicked reads SignType after SetSign succeeds. Anything other than exactly "OTP_PASS_2" goes to the else branch, which opens ConfirmData. So a null SignType, whether from a slow request or a failed one, is treated the same as a real transfer-type signature.

A null response does a second kind of damage. Because of the ?. operators, lblDetail.Text becomes null, which wipes out the detail text the caller supplied, such as "پرداخت قبض" or "حواله داخلی". An exception inside GetSignInfo would escape an async void method, where nothing can catch it.

Take a quick tap on an OTP request as an example. The page is opened with "درخواست یکبار رمز" and the user taps OK before GetSignInfo returns. Today SetSign runs, SignType is still null, and the code goes to ConfirmData. It reads resp.jsonObject["HavalehID"] from a response that was meant for the OTP path, which probably fails or shows the wrong page. After the fix, the same tap first waits for the pending load. SignType is then "OTP_PASS_2", and OTPView opens with the OTP and timeout as intended.

Now suppose GetSignInfo returns null. Today the label goes blank, SignType stays null, and a successful submit still opens ConfirmData. After the fix, the label keeps the caller's text. On OK the load is tried once more. If that also returns null, the page shows the existing "بروز خطا در انجام عملیات" alert, re-enables the button, restores the button text to "تایید اطلاعات", and never calls SetSign. This matches how the error branch after SetSign already behaves.

I keep the load's Task in a field and add a separate flag that records whether a response actually arrived. Getdata stays public with the same parameter list, but it now just starts a private LoadSignInfo task and stores it. Existing calls like Getdata(id) still compile and still start the fetch. In btnOK_Clicked, after the button is disabled and shows the processing text, I await that task. I deliberately test the flag and not SignType == null. The server may legitimately omit SignType for ordinary transfers, and those should keep going to ConfirmData as they do today. The flag tells "not loaded" apart from "loaded without a type".

The code suggests a simpler option: disable the OK button until the load finishes. I prefer not to. I am not certain the button is named in the markup, and that approach leaves no recovery if the load fails, because the user would be stuck with a dead button on a page whose back button is blocked. Awaiting inside the handler covers both the slow case and the failed case in one place. The user can always leave through Cancel.

LoadSignInfo wraps the fetch in a try/catch that swallows failures, matching how the constructor already treats the permission request. A thrown exception therefore just leaves the flag false and leads to the retry-then-alert path instead of an unhandled crash. The description and SignType are assigned only when the response is non-null. The flag is set only after both are assigned, so a missing key that throws part-way also counts as not loaded. The field assignments happen on the UI continuation, like the label update, so there is no new threading concern. Task needs a using for System.Threading.Tasks. The constructor comment that describes the race has to be rewritten, and so does the comment in Getdata about a null response clearing the label.

A test should do four things. It should hold GetSignInfo open, tap OK, and check that SetSign is not called until the info returns, and that an "OTP_PASS_2" type then opens OTPView. It should make GetSignInfo return null twice and check that SetSign is never called, the alert appears, and the label still shows the constructor's detail. It should make the first load fail and the retry succeed, and check that the submit goes ahead. Finally, a loaded response with no SignType should still end in ConfirmData.

@@ -5,6 +5,7 @@
  * Cancel or a successful submit, since the back button is blocked.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,8 +34,8 @@
             SignDetail = detail;
             if (noedit)
                 txtSignCode.IsEnabled = false;
-            // Getdata is not awaited, so the constructor returns before SignType is set. A quick
-            // OK press meanwhile sees a null SignType and takes the ConfirmData branch.
+            // Getdata starts loading the sign info in the background; btnOK_Clicked waits for it
+            // (and asks again if it failed) before submitting, so SignType is known by then.
             Getdata(id);
         }
 
@@ -48,13 +49,29 @@
             });
         }
 
-        public async void Getdata(long id)
+        // The pending load of the sign info, and whether it has delivered a response.
+        private Task signInfoTask;
+        private bool signInfoLoaded;
+
+        public void Getdata(long id)
         {
-            var resp=await App_Code.Functions.GetSignInfo(id);
-            // A null response sets the label to null, replacing the detail passed to the
-            // constructor.
-            lblDetail.Text = resp?.jsonObject["Description"];
-            SignType = resp?.jsonObject["SignType"];
+            signInfoTask = LoadSignInfo(id);
+        }
+
+        private async Task LoadSignInfo(long id)
+        {
+            try
+            {
+                var resp=await App_Code.Functions.GetSignInfo(id);
+                // A null response keeps the detail passed to the constructor and leaves
+                // signInfoLoaded false, so the OK button asks again.
+                if (resp == null)
+                    return;
+                lblDetail.Text = resp.jsonObject["Description"];
+                SignType = resp.jsonObject["SignType"];
+                signInfoLoaded = true;
+            }
+            catch { }
         }
 
         private async void btnOK_Clicked(object sender, EventArgs e)
@@ -66,6 +83,22 @@
             }
             (sender as Button).IsEnabled = false;
             (sender as Button).Text = "... در حال پردازش ...";
+            // The sign type decides which page opens after a successful submit, so wait for
+            // the sign info and ask once more if it has not arrived, instead of guessing.
+            if (signInfoTask != null)
+                await signInfoTask;
+            if (!signInfoLoaded)
+            {
+                signInfoTask = LoadSignInfo(SignID);
+                await signInfoTask;
+            }
+            if (!signInfoLoaded)
+            {
+                await DisplayAlert("خطا", "بروز خطا در انجام عملیات", "OK");
+                (sender as Button).IsEnabled = true;
+                (sender as Button).Text = "تایید اطلاعات";
+                return;
+            }
             var resp = await App_Code.Functions.SetSign(SignID, txtSignCode.Text);
             // Any response whose Error is not exactly false goes to the error branch, and the code
             // can be entered again.
